The info list builder in the home screen packs everything about one credit row into the loop that reads the InfoScrollList text. That means creating the container and the credit_item instance, choosing the text and setting the character size. The text choice is a nested if/else around a null check that can never fail. The SpriteText component is looked up three times for the same item. I want one row's construction to stand on its own and the text choice to read as a single decision, so the builder is easier to follow and change. The list must come out exactly as it does today.

InitInfoScrollList splits the InfoScrollList text on newlines. For each line that does not start with '#' and is not empty, it splits on commas. It creates a GameObject named after sItems[0] and adds a UIListItemContainer to it. It instantiates the credit_item prefab, names that instance sItems[0] too and parents it under the container. It then sets the SpriteText text, sets the character size from sItems[1] using the invariant culture, and hands the container to m_obj_scroll_Info.AddItem. After the loop it calls PositionItems.

Two things make the loop body harder to read than it needs to be. First, the text logic is nested inside if(objItem.name != null). The name has just been assigned sItems[0], and string.Split never yields null elements, so that condition is always true. It only adds a level of nesting. Second, the body calls objItem.GetComponent<SpriteText>() in three places: the placeholder branch, the localized branch and the SetCharacterSize call. The text logic also reads back objItem.name, which is only the key we already hold. The uilist local is assigned and never used.

I plan to leave the loop holding only the parsing concern. Each accepted line is split and passed to a private method that builds and returns the container, and the loop adds that container to the list. Inside that method the key is taken once as sKey. The SpriteText is fetched once. The text decision becomes one expression: "\n" for blank_line and first_line, otherwise whatever Globals.GetLocalizedText returns for the key. A single null test then decides whether to overwrite the prefab's text. This covers both original rules. Placeholders always get a bare newline, and a null lookup keeps the prefab text. GetLocalizedText is still called only for keys that are not placeholders, just as the else branch did before.

I thought about a different split, with the loop parsing the size first and the helper taking a key and a float. That would change when a bad line fails. Today, a line like "about" with no comma creates the container and the credit_item instance, and only then does sItems[1] throw IndexOutOfRangeException. A malformed size string such as "x" throws FormatException at the same late point. Parsing earlier would throw before anything is instantiated. That is arguably nicer, but it is a behaviour change, and this work is only meant to restructure. So the helper takes the split fields and keeps the original order: it creates the objects, sets the text and reads sItems[1] last. The doc comment's warning that sItems[1] throws stays true, because the helper uses the same name.

I also considered flattening the loop with an early continue for skipped lines. That would re-indent the whole body for no gain once the body is a single call, so the existing if condition stays as written.

Here are two examples. The line "blank_line,1.5" currently produces a container and an item both named blank_line, with text "\n" and character size 1.5f. With the helper the key is blank_line, the ternary yields "\n", which is non-null and gets assigned, and the size is Convert.ToSingle("1.5", InvariantCulture), which is 1.5f. The result is identical. Now take "credits_title,2" where GetLocalizedText returns null. Before, the else branch skips the assignment and the prefab text stays, with size 2f. After, the ternary yields null, the null test skips the assignment and the size is 2f. Again the result is identical.

AddItem keeps receiving a GameObject, because the helper returns the container typed as GameObject. The call should therefore bind to the same overload it does today. The UIListItemContainer is still added to the container. Only the unused uilist local goes away. PositionItems runs once after the loop, as before.

Beyond this method, nothing needs to change. InitInfoScrollList is called when the info_panel child is found and m_trans_info_panel is set. Its name and signature stay as they are. The new helper is private to the partial class and reads only its argument and the same statics the loop already used: AssetBundles, Globals and Instantiate.

For a test, I would feed a small text asset through the builder and compare the item names, texts and character sizes. The asset should contain a comment line, an empty line, blank_line and first_line rows, a key whose lookup returns null and one whose lookup returns text. I would also check that a line without a comma still throws IndexOutOfRangeException, and that a size like "1.5" parses to 1.5 under a comma-decimal culture.

I will extend the method's doc comment to say that each row is built by the helper, and give the helper its own summary. The comments about placeholders, null lookups and the invariant culture move with the code they describe, so they stay accurate.

@@ -145,7 +145,8 @@
 	/// <summary>
 	/// Builds the info list from InfoScrollList, one item per line in the form "key,size". Lines
 	/// starting with '#' and empty lines are skipped. Every other line needs at least two
-	/// comma-separated fields, or sItems[1] throws.
+	/// comma-separated fields, or sItems[1] throws. Each accepted line becomes one row built by
+	/// CreateInfoScrollItem.
 	/// </summary>
 	void InitInfoScrollList()
 	{
@@ -157,41 +158,43 @@
 		{
 			if(!sLine.StartsWith("#") && sLine != string.Empty)
 			{
-				string[] sItems = sLine.Split(',');
-				GameObject objContainer = new GameObject(sItems[0]);
-				objContainer.transform.position = Vector3.zero;
-				UIListItemContainer uilist = objContainer.AddComponent<UIListItemContainer>();
-				
-				GameObject objItem = (GameObject)Instantiate(AssetBundles.LoadResource("MenuPrefabs/credit_item.prefab", AssetBundles.abMenuPrefabs));
-				objItem.name = sItems[0];
-				objItem.transform.parent = objContainer.transform;
-				
-				if(objItem.name != null)
-				{
-					// Placeholder rows get a bare newline instead of localized text.
-					if(objItem.name == "blank_line" || objItem.name == "first_line")
-					{
-						objItem.GetComponent<SpriteText>().Text = "\n";
-					}
-					else
-					{
-						string sCategory = Globals.GetLocalizedText(objItem.name);
-						
-						// A null lookup keeps the text the prefab already has.
-						if(sCategory!=null)
-							objItem.GetComponent<SpriteText>().Text = sCategory;
-					}
-				}
-				
-				// The invariant culture makes "1.5" parse the same on any device locale; a
-				// comma-decimal locale would otherwise misread it.
-				objItem.GetComponent<SpriteText>().SetCharacterSize(Convert.ToSingle(sItems[1], CultureInfo.InvariantCulture));
-				
-				m_obj_scroll_Info.AddItem(objContainer);
+				m_obj_scroll_Info.AddItem(CreateInfoScrollItem(sLine.Split(',')));
 			}
 		}
 		
 		m_obj_scroll_Info.PositionItems();
+	}
+	
+	/// <summary>
+	/// Builds one info list row from the fields of a line: a container named after sItems[0] with a
+	/// credit_item instance under it. The text is set first and the character size from sItems[1]
+	/// last, so a line without a second field throws after both objects exist.
+	/// </summary>
+	GameObject CreateInfoScrollItem(string[] sItems)
+	{
+		string sKey = sItems[0];
+		
+		GameObject objContainer = new GameObject(sKey);
+		objContainer.transform.position = Vector3.zero;
+		objContainer.AddComponent<UIListItemContainer>();
+		
+		GameObject objItem = (GameObject)Instantiate(AssetBundles.LoadResource("MenuPrefabs/credit_item.prefab", AssetBundles.abMenuPrefabs));
+		objItem.name = sKey;
+		objItem.transform.parent = objContainer.transform;
+		
+		SpriteText txtItem = objItem.GetComponent<SpriteText>();
+		
+		// Placeholder rows get a bare newline instead of localized text. For other keys a null
+		// lookup keeps the text the prefab already has.
+		string sText = (sKey == "blank_line" || sKey == "first_line") ? "\n" : Globals.GetLocalizedText(sKey);
+		if(sText != null)
+			txtItem.Text = sText;
+		
+		// The invariant culture makes "1.5" parse the same on any device locale; a
+		// comma-decimal locale would otherwise misread it.
+		txtItem.SetCharacterSize(Convert.ToSingle(sItems[1], CultureInfo.InvariantCulture));
+		
+		return objContainer;
 	}
     
 }
